The code that builds the color and icon menu choices for stored items repeats itself. The Default color is assembled separately from the other colors, each choice is written out as a row of positional arguments with bare nulls, the write-back command is spelled out again for every case, and the rule for title resource keys is stated three times but explained once. This makes it easy for a choice's title, check mark and command to drift apart. Please simplify it so each rule lives in one place. Menus, order, titles, check marks, brushes and public members must stay exactly as they are.

The part of ItemLook that builds menu choices works, but it says the same thing several times. A StyleOption is constructed in three places: once for the Default color, once for each named color, and once for each icon. Each construction has to agree with itself about one value, because the title, the look, the check mark and the command all refer to it. Nothing ties those four together except careful typing.

ColorOptions shows this best. It starts a list holding a hand-built Default option whose check is `current is null` and whose command passes null to SetColor. It then appends the named colors, where the check is `current == c` and the command passes `c`. These are the same rule. With nullable values, a comparison of null with null is true, so `current == color` covers both cases once the Default choice is represented by a null color.

That is the idea I want to build on. SetColor already accepts null as "no color" and also accepts a plain ItemColor, so a nullable ItemColor is the natural type for a choice. One private method, ColorOption, can take that nullable color and the current one and produce the whole option. ColorOptions then only decides which choices there are and in what order: null first, then the enum values.

Take an item with no color. Today `current` is null, the Default option is checked by `current is null`, and every named option compares null with a real value and stays unchecked. Under the new code the first choice is null, `current == color` is null against null and gives true, and the others give false. The Default title still comes from Strings.FolderColorDefault, its glyph and swatch are still null, and its command still calls SetColor with null.

For an item that has a color, the first comparison is a value against null, which is false, and exactly the choice equal to the stored color is checked. The case where the store has no item for the id also gives a null `current`, so it behaves like the item with no color, as the comment above that line says. The comment stays true and I leave it alone.

The constructor calls are also hard to read. The Default option passes `null, null` for glyph and swatch, a named color passes null and then a brush, and an icon passes a glyph and then null. A reader has to go back to the record to see which null is which. Naming the arguments in the two remaining constructions removes that guesswork, and it costs nothing because the parameter names are the record's own property names.

On the icon side, IconGroups nests the creation of options inside a tuple inside a Select, and needs an explicit cast to IReadOnlyList so that the tuple element has the declared type. The cast is only there because of the nesting. If a private IconOptions method returns the options for one group with that type, the cast goes away, along with the comment explaining it. The outer method becomes a plain pairing of a title with a list.

I keep the inner ToList. Without it the options would be a lazy query, and every enumeration of a group would create new RelayCommand objects. That reason is worth keeping, so it moves to the summary of IconOptions. The current icon is still read once, before the groups are built, and passed in, so all groups are judged against the same value.

SetIcon is wrapped in a RelayCommand twice, once per icon and once in DefaultIconCommand with null. A small IconCommand taking a nullable icon serves both. DefaultIconCommand stays public with the same signature, because PropertiesViewModel and MainViewModel both call it. I do not add a matching helper for colors: after the change only ColorOption needs that command, so another method would be one more hop for nothing.

The three Title overloads each glue a prefix to an enum member's name and look it up, but the explanation of that key sits on the icon overload only. I move the rule into one private generic method, Localized, and put the explanation there. ItemIcon.Globe gives the key "FolderIconGlobe" today, and it gives the same key when the prefix "FolderIcon" and the value are interpolated together in one place. The overloads themselves must remain, since the view model code calls Title on an icon directly.

The brush table has a different awkwardness: a whole multi-statement lambda sits inside a ToDictionary call in a field initializer. Pulling it out as CreateBrush leaves an initializer that states only the mapping. The arithmetic is untouched, so 0x3366CC still yields red 0x33, green 0x66 and blue 0xCC, and the brush is still frozen before it is stored. The dictionary still holds one shared brush per color, and BrushFor still indexes into it, so it throws for undeclared values as before.

I considered one generic option builder for both colors and icons, taking the value, the current value and a setter delegate. It would remove slightly more repetition, but a color carries a swatch and an icon carries a glyph, only colors have a Default choice in their list, and generic nullable comparison needs extra ceremony. Two plain methods read better than one with many parameters. Folding the default icon into the icon groups is also out, because it would change what the menu contains.

The compile-time details deserve some care. Casting the enum values to a nullable type before prepending null is what lets the null choice in, and the unboxing that Cast performs is valid for a nullable enum. The lambdas capture method parameters, which are distinct for every call, so each command keeps its own value. ToDictionary can infer the brush type from CreateBrush as long as that method is declared to return Brush, which is why I do not narrow it to SolidColorBrush.

A test should pin the behavior that must not move. For an item without a color, the first option is Default, it is the only checked one, it has neither glyph nor swatch, and the list is one longer than the set of enum values. For an item with a color, only that option is checked, executing another option's command stores that other color, and executing Default clears it. For icons, the checked option should match the stored icon, and the default icon command should clear it. The header comment also needs a small update so that it names the methods that now mark and wire the options.

@@ -1,9 +1,10 @@
 /*
  * Turns folder tint and icon enum values into frozen WPF brushes, glyph strings and localized
  * titles, and builds the menu options for changing a stored item's color or icon. ColorOptions and
- * IconGroups each read the item's current value from the ConnectionStore once. They mark the
- * matching option as checked and give every option a RelayCommand that writes back through
- * SetColor or SetIcon for the same id.
+ * IconGroups each read the item's current value from the ConnectionStore once and pass it on to
+ * ColorOption and IconOptions. Those mark the matching option as checked and give every option a
+ * RelayCommand that writes back through SetColor or SetIcon for the same id. A null color or icon
+ * stands for the default look throughout.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,20 +36,7 @@
     /// Built once, when the class is first used, with one entry for each defined ItemColor value.
     /// </summary>
     private static readonly Dictionary<ItemColor, Brush> Brushes =
-        Enum.GetValues<ItemColor>().ToDictionary(
-            c => c,
-            c =>
-            {
-                uint rgb = ItemStyle.Rgb(c);
-                // Rgb packs the color as 0xRRGGBB, and each shift plus byte cast keeps eight bits:
-                // 0x3366CC gives red 0x33, green 0x66 and blue 0xCC.
-                Brush brush = new SolidColorBrush(Color.FromRgb(
-                    (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
-                // A frozen brush is read-only and usable from any thread, so one instance can be
-                // shared by every menu item and control that asks for this color.
-                brush.Freeze();
-                return brush;
-            });
+        Enum.GetValues<ItemColor>().ToDictionary(c => c, CreateBrush);
 
     /// <summary>The folder glyph used when no other icon applies.</summary>
     public const string FolderGlyph = "\uE8B7";
@@ -58,6 +46,20 @@
     /// declared member.
     /// </summary>
     public static Brush BrushFor(ItemColor color) => Brushes[color];
+
+    /// <summary>Makes the one brush that Brushes keeps for the color.</summary>
+    private static Brush CreateBrush(ItemColor color)
+    {
+        uint rgb = ItemStyle.Rgb(color);
+        // Rgb packs the color as 0xRRGGBB, and each shift plus byte cast keeps eight bits:
+        // 0x3366CC gives red 0x33, green 0x66 and blue 0xCC.
+        Brush brush = new SolidColorBrush(Color.FromRgb(
+            (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+        // A frozen brush is read-only and usable from any thread, so one instance can be
+        // shared by every menu item and control that asks for this color.
+        brush.Freeze();
+        return brush;
+    }
 
     /// <summary>
     /// Any icon not listed here falls back to FolderGlyph, so the result is never null.
@@ -130,33 +132,47 @@
     };
 
     /// <summary>The option's name in the current language.</summary>
-    public static string Title(ItemColor color) => Strings.Get($"FolderColor{color}");
+    public static string Title(ItemColor color) => Localized("FolderColor", color);
+
+    /// <summary>The icon's name in the current language.</summary>
+    public static string Title(ItemIcon icon) => Localized("FolderIcon", icon);
+
+    /// <summary>The icon group's name in the current language.</summary>
+    public static string Title(ItemIconGroup group) => Localized("IconGroup", group);
 
     /// <summary>
     /// The resource key is the prefix plus the enum member's name, so ItemIcon.Globe looks up
     /// "FolderIconGlobe", and renaming a member changes its key.
     /// </summary>
-    public static string Title(ItemIcon icon) => Strings.Get($"FolderIcon{icon}");
-
-    public static string Title(ItemIconGroup group) => Strings.Get($"IconGroup{group}");
+    private static string Localized<TEnum>(string prefix, TEnum value)
+        where TEnum : struct, Enum
+        => Strings.Get($"{prefix}{value}");
 
     public static IReadOnlyList<StyleOption> ColorOptions(ConnectionStore store, Guid id)
     {
         // This is null both when the item has no color and when the store has no item for the id,
         // and either way the Default option is the checked one.
         ItemColor? current = store.Item(id)?.Color;
-        // Default comes first, with no swatch, and its command clears the color by passing null.
-        var options = new List<StyleOption>
-        {
-            new(Strings.FolderColorDefault, null, null, current is null,
-                new RelayCommand(() => store.SetColor(id, null)))
-        };
-        // Each lambda captures its own c, so every command sets its own color; the options follow
-        // enum declaration order.
-        options.AddRange(Enum.GetValues<ItemColor>().Select(c => new StyleOption(
-            Title(c), null, BrushFor(c), current == c, new RelayCommand(() => store.SetColor(id, c)))));
-        return options;
+        // Null comes first and becomes the Default option; the named colors follow in enum order.
+        return Enum.GetValues<ItemColor>()
+            .Cast<ItemColor?>()
+            .Prepend(null)
+            .Select(c => ColorOption(store, id, c, current))
+            .ToList();
     }
+
+    /// <summary>
+    /// The option for one color, or the Default option when color is null. Default has no swatch,
+    /// and its command clears the stored color by passing null.
+    /// </summary>
+    private static StyleOption ColorOption(
+        ConnectionStore store, Guid id, ItemColor? color, ItemColor? current)
+        => new(
+            Title: color is { } named ? Title(named) : Strings.FolderColorDefault,
+            Glyph: null,
+            Swatch: color is { } tint ? BrushFor(tint) : null,
+            IsChecked: current == color,
+            Command: new RelayCommand(() => store.SetColor(id, color)));
 
     public static IReadOnlyList<(string Title, IReadOnlyList<StyleOption> Options)> IconGroups(
         ConnectionStore store, Guid id)
@@ -164,25 +180,33 @@
         // Checked states are computed once, when the list is built, so a later change shows only
         // in a newly built list.
         ItemIcon? current = store.Item(id)?.Icon;
-        // The cast makes the tuple element match the declared return type, and ToList creates each
-        // RelayCommand once instead of on every enumeration.
         return Enum.GetValues<ItemIconGroup>()
-            .Select(g => (
-                Title(g),
-                (IReadOnlyList<StyleOption>)ItemStyle.Icons(g)
-                    .Select(i => new StyleOption(
-                        Title(i),
-                        Glyph(i),
-                        null,
-                        current == i,
-                        new RelayCommand(() => store.SetIcon(id, i))))
-                    .ToList()))
+            .Select(g => (Title(g), IconOptions(store, id, g, current)))
             .ToList();
     }
 
     /// <summary>
+    /// The options for the icons of one group. ToList creates each RelayCommand once instead of on
+    /// every enumeration.
+    /// </summary>
+    private static IReadOnlyList<StyleOption> IconOptions(
+        ConnectionStore store, Guid id, ItemIconGroup group, ItemIcon? current)
+        => ItemStyle.Icons(group)
+            .Select(i => new StyleOption(
+                Title: Title(i),
+                Glyph: Glyph(i),
+                Swatch: null,
+                IsChecked: current == i,
+                Command: IconCommand(store, id, i)))
+            .ToList();
+
+    /// <summary>
     /// IconGroups offers no option that clears the icon; this command does it by passing null.
     /// </summary>
     public static ICommand DefaultIconCommand(ConnectionStore store, Guid id)
-        => new RelayCommand(() => store.SetIcon(id, null));
+        => IconCommand(store, id, null);
+
+    /// <summary>Stores the icon for the item, or clears it when icon is null.</summary>
+    private static ICommand IconCommand(ConnectionStore store, Guid id, ItemIcon? icon)
+        => new RelayCommand(() => store.SetIcon(id, icon));
 }
